Avatar cells are recycled by the scroller, and reusing one for a different avatar leaves the old one behind. The resource loaded for the previous ID is never released, and a loading indicator shown for the previous ID can stay on the cell. A cell disabled mid-download also keeps its indicator forever, because it stops listening for the event that would hide it. The reload after a finished download ignores the path it gets back. A cell should hold exactly one avatar resource and show an indicator only while its own avatar is downloading.

The cell keeps one resource path in `_avatarPath`. It is set in `Initialize` from `LoadAvatarAsync` and released in `OnDisable` through `ResourceManager.Instance.DestroyResource`. That bookkeeping assumes a cell is initialized once per enable cycle. A scroller cell view does not work that way: the scroller hands the same cell new data while it stays active. When `Initialize` runs again with a different avatar, it overwrites `_avatarPath` with the new path and drops the old one. `OnDisable` later releases only the newest path, so every earlier avatar the cell displayed stays loaded.

Here is a concrete case. A cell is initialized with ID 3 and gets the path for avatar 3. Without being disabled, it is scrolled and reinitialized with ID 7. `_avatarPath` now holds the path for 7 and nothing ever releases avatar 3. With the fix, the second `Initialize` still loads avatar 7, then sees that the returned path differs from the one it held and releases avatar 3's resource. If the cell is reinitialized with the same ID 3, the load returns the same path. Nothing is released, and the single resource is still freed once on disable, as today.

I don't want to release the old resource before starting the new load. The new load may return the very same path when the ID has not changed, and releasing first would destroy the texture the image is about to show again. So the order is: load, compare, then release the previous path only if it differs. `_OnAvatarDownloaded` has the same need. It calls `LoadAvatarAsync` again for the cell's own ID and throws the result away. If that reload hands back a path other than the one stored, the stored one is stale and the new one is never released. Routing both load sites through one small private step, which keeps the new path and releases the previous one when they differ, keeps the rule in a single place.

The loading indicator has three problems. `OnAvatarStartDownloaded` stores the transform from `ActiveLoadingPrefab` in `_loading`. Only `_OnAvatarDownloaded` ever hides it, and only when the event names the cell's current ID. Suppose the indicator goes up for ID 3 and the cell is recycled to ID 7 before avatar 3 arrives. The download event for "3" no longer matches `myID`, so it is ignored. Nothing will send a matching event for 7, because 7 never started downloading, so the indicator stays on the cell for good.

Second, `OnDisable` calls `EventManager.Instance.UnregisterEvent(this)`. That is right for visible-only callbacks, but a cell disabled while its indicator is up will never receive the event that hides it. When the cell comes back, `_loading` is still set and the indicator is still showing, even though the download may have finished while the cell was off.

Third, calling `OnAvatarStartDownloaded` twice on the same cell activates a second indicator and overwrites `_loading` with it. The existing hide path issues a single `DesactiveLoadingPrefab` call and then clears `_loading`. Whether that one call also removes the earlier indicator depends on the UI manager and still has to be checked; it probably does not. Refusing to start a second indicator while one is recorded avoids the question.

To fix all three, I factor the hide logic out of `_OnAvatarDownloaded` into a private helper that hides the indicator only when `_loading` is set and then clears it. That helper then runs in three places. `OnDisable` calls it right after the cell stops listening. `Initialize` calls it when the incoming ID differs from `_IDAvatar`, and also in the no-data branch. `_OnAvatarDownloaded` calls it as before. A same-ID reinitialize keeps the indicator, since the pending download still concerns the cell and its event will still match.

I considered hiding the indicator on every `Initialize`. That would be simpler, but it breaks a real case: the scroller refreshes a cell with the same data while its avatar is still downloading. The cell would lose the indicator while its download is still pending. Comparing against the previous `_IDAvatar` is cheap and exact. The default of 0 before the first `Initialize` does no harm, because `_loading` is null at that point and the helper does nothing.

The no-data branch of `Initialize` currently sets `_avatarPath` to null and claims there is nothing to release. When the cell is active, `SetActive(false)` runs `OnDisable` first, which releases and clears the path, so the claim holds in that order. If the cell was already inactive for some reason and a path is somehow still recorded, though, clearing it silently loses the resource. Releasing through the same helper before clearing costs nothing when the path is already null and closes that hole, so the comment changes to say what actually happens.

`SetDataDCID` is unaffected. With null it only hides the cell, and its doc comment remains accurate: `_avatarPath` is left alone there, and `OnDisable` releases it. `OnDisable` itself keeps its behaviour of releasing and nulling the path. The release just goes through the helper now, and the indicator is hidden alongside it. Clearing after release still makes a second disable a no-op. The header comment at the top says the path is kept only so that `OnDisable` can release it. That becomes incomplete, so it should also mention release on reinitialization and the indicator being dropped on disable and on recycling.

Nothing public changes shape. `IDAvatar`, `Initialize`, `SetDataDCID` and `OnAvatarStartDownloaded` keep their signatures. The edit-avatar scroller still calls `avatarItem.OnAvatarStartDownloaded()` and compares `avatar.IDAvatar.ToString()` with an ID string, as before. The click listener in `Start` still reads `_IDAvatar` at click time, so a recycled cell reports its latest ID. The dancer card tests that tap cells and read which avatar is shown depend only on the image being loaded for the current ID and the click reporting it, and both are untouched.

One edge case concerns how the release helpers behave with a null path, and they must stay null-safe. `_OnAvatarDownloaded` only fires while the cell is enabled, and by then `Initialize` has normally set a path. Still, if a download event arrives for a cell whose path is null, keeping the returned path with nothing to release is the right outcome. Strings are compared with `!=`, which in C# compares string contents, so two equal paths returned from separate calls count as the same resource.

A test should pin down several things. Reinitializing an active cell from one ID to another calls `DestroyResource` once, with the first path. Reinitializing with the same ID does not call it. Disabling a cell whose indicator is showing hides the indicator and leaves `_loading` null. Recycling a cell with a pending indicator to a different ID hides it, while recycling to the same ID keeps it. A second `OnAvatarStartDownloaded` call does not activate a second indicator.

@@ -1,10 +1,12 @@
 /*
  * Scroller cell that shows one avatar image chosen by ID and reports that ID to a callback when
  * clicked. Initialize stores the ID and callback and starts an asynchronous load that returns a
- * resource path, which is kept so OnDisable can release that resource. While enabled, the cell
- * listens for the avatar-downloaded event and reloads its image only when the event names its own
- * ID. OnAvatarStartDownloaded shows a loading indicator on the cell, and the matching download
- * event hides it again.
+ * resource path, which is kept so OnDisable can release that resource. A recycled cell releases the
+ * previous avatar as soon as a new load returns a different path, so it holds one avatar at a time.
+ * While enabled, the cell listens for the avatar-downloaded event and reloads its image only when
+ * the event names its own ID. OnAvatarStartDownloaded shows a loading indicator on the cell; the
+ * matching download event hides it again, and so do disabling the cell and recycling it for a
+ * different ID, since neither would ever receive that event.
  */
 using WelsaRix;
 using UnityEngine;
@@ -64,13 +66,13 @@
         {
             // Removes every event this cell registered, not only the download event.
             EventManager.Instance.UnregisterEvent(this);
+            // Once unregistered the cell never sees the download event that would hide its loading
+            // indicator, so it is hidden here instead.
+            _HideLoading();
             // Releases the avatar resource tied to this cell, then clears the path so a second
             // disable does nothing.
-            if (_avatarPath != null)
-            {
-                ResourceManager.Instance.DestroyResource(ResourceManager.avatarGroupId, _avatarPath, true);
-                _avatarPath = null;
-            }
+            _ReleaseAvatar(_avatarPath);
+            _avatarPath = null;
 
         }
 
@@ -83,15 +85,25 @@
 
             if (avatarDCData != null)
             {
+                // A recycled cell may still show the loading indicator of the avatar it displayed
+                // before; that download no longer concerns it and its event would never match.
+                if (avatarDCData.ID != _IDAvatar)
+                {
+                    _HideLoading();
+                }
                 _IDAvatar = avatarDCData.ID;
                 _callbackClick = avatarDCData.callbackClicked;
-                _avatarPath = AvatarPlayerData.Instance.LoadAvatarAsync(_IDAvatar.ToString(), _avatarImage);
+                // Loading first and releasing afterwards keeps the resource when the same avatar is
+                // shown again, and frees the previous one when the cell now shows another avatar.
+                _KeepAvatarPath(AvatarPlayerData.Instance.LoadAvatarAsync(_IDAvatar.ToString(), _avatarImage));
             }
 
             else
             {
-                // With no data there is nothing to release, so the path is cleared and OnDisable
-                // skips DestroyResource.
+                // With no data the cell keeps nothing: any avatar still held is released and the
+                // path is cleared, so OnDisable skips DestroyResource.
+                _HideLoading();
+                _ReleaseAvatar(_avatarPath);
                 _avatarPath = null;
             }
         }
@@ -112,8 +124,54 @@
 
         public void OnAvatarStartDownloaded()
         {
+            // A second start for the same cell keeps the indicator already shown instead of
+            // stacking another one on top of it.
+            if (_loading != null)
+            {
+                return;
+            }
             _loading = UIManager.Instance.ActiveLoadingPrefab(ControllerView.Manager.LoadingPrefabUser.AvatarItem, this.transform);
         } 
+
+        // ==================================================
+        // Private functions
+        // ==================================================
+        /// <summary>
+        /// Releases the avatar resource at the given path, if there is one.
+        /// </summary>
+        private void _ReleaseAvatar(string avatarPath)
+        {
+            if (avatarPath != null)
+            {
+                ResourceManager.Instance.DestroyResource(ResourceManager.avatarGroupId, avatarPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the path returned by a new load and releases the previous one when it differs, so
+        /// the cell owns exactly one avatar resource at a time.
+        /// </summary>
+        private void _KeepAvatarPath(string newPath)
+        {
+            string previousPath = _avatarPath;
+            _avatarPath = newPath;
+            if (previousPath != newPath)
+            {
+                _ReleaseAvatar(previousPath);
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading indicator shown by OnAvatarStartDownloaded, if this cell still has one.
+        /// </summary>
+        private void _HideLoading()
+        {
+            if (_loading != null)
+            {
+                UIManager.Instance.DesactiveLoadingPrefab(ControllerView.Manager.LoadingPrefabUser.AvatarItem);
+                _loading = null;
+            }
+        }
 
         // ==================================================
         // Callbacks
@@ -129,15 +187,13 @@
             {
                 return;
             }
-            AvatarPlayerData.Instance.LoadAvatarAsync(myID, _avatarImage);
+            // The reload may hand back a new path; keeping it means OnDisable releases the resource
+            // actually in use, and a stale one is freed right away.
+            _KeepAvatarPath(AvatarPlayerData.Instance.LoadAvatarAsync(myID, _avatarImage));
 
             // Hides the loading indicator only if this cell showed one through
             // OnAvatarStartDownloaded.
-            if (_loading != null)
-            {
-                UIManager.Instance.DesactiveLoadingPrefab(ControllerView.Manager.LoadingPrefabUser.AvatarItem);
-                _loading = null;
-            }
+            _HideLoading();
             
         }
     }
